Commands.ExecuteCommand only captures a command's standard output. Anything the command writes to standard error goes straight to the console and never reaches the caller. This matters for tools that report their failures only on stderr: a caller gets a non-zero exit code with no explanation it can log or show.

The helper should offer a way to run a command and receive its standard error as a separate string, alongside the standard output and exit code. Every existing overload must keep returning exactly what it returns today, and must still let stderr reach the console.

Today the full overload of ExecuteCommand sets RedirectStandardOutput to true and never touches RedirectStandardError. It attaches commandOutputHandler to both OutputDataReceived and ErrorDataReceived, but only calls BeginOutputReadLine. The comment next to the attachment already admits that the error handler is never fed. The child process inherits the parent's standard error, so its diagnostics appear on the console, but nothing the caller can inspect ever holds them. The timeout, kill and HUNG_PROCESS_ERROR_CODE logic all work on the exit code and the output string, and stderr takes no part in any of it.

The simplest-looking fix is to redirect stderr and let the shared commandOutputHandler append it into the same commandOut buffer. I am not doing that. It would change what the output string contains for every existing caller. The hotspot manager, for example, calls the three-argument overload that takes a timeout and most likely parses its output, and firewall code logs the netsh exit code. Interleaving error lines into that text could break those callers without any change on their side. Error lines also arrive on a different thread from output lines, so a merged buffer would have no reliable ordering anyway.

A second option the code suggests is to always redirect stderr into a separate buffer and simply ignore it in the old overloads. That is also a behaviour change. Once stderr is redirected, the child no longer writes to the inherited console handle. Old callers that pass echoOutput as false would silently lose error text they see on the console today. So redirection has to be opt-in.

My plan is to move the body of the method into a private worker that takes two extra parameters: an out string errorOutput and a bool captureErrors. The existing five-parameter public overload keeps its signature and its documentation. It becomes a thin wrapper that passes captureErrors as false and discards the error string. With false, RedirectStandardError stays false, no error read is begun, and the child behaves exactly as before. Two new public overloads pass true. One mirrors the full form with directory, timeout and echoOutput. The other is a short form taking only the command plus the two out strings, with the same defaults as ExecuteCommand(Command, out output): null directory, timeout 0 (so INITIAL_TIMEOUT) and echo on.

Overload resolution needs a check. The new short form is (string, out string, out string). The existing ExecuteCommand(string, string, out string) differs in the second parameter's out modifier, and C# distinguishes overloads by ref/out versus value. Because callers must write out at the call site, a call such as ExecuteCommand(ResourceStrings.GetString(...), Directories.Install) still binds to the directory overload. The new six-parameter form has a different arity from the five-parameter one, so a call passing a directory, an output, a timeout and a flag cannot become ambiguous. I give the worker its own name, ExecuteCommandInternal, so it can never take part in overload resolution for public callers.

Inside the worker, errorOutput is set to string.Empty next to the existing output = string.Empty. That satisfies definite assignment on every return path. RedirectStandardError is set from captureErrors right after RedirectStandardOutput. I also update the comment about UseShellExecute, because both redirections require it to be false. The Win32Exception fallback that swaps in cmd.exe reuses the same processInfo, so the redirection choice carries over to that path without extra work.

For capture, I add a second buffer, commandErr, next to commandOut, and a second delegate, commandErrorHandler. It follows the same pattern as the output handler. It takes the same lockObj, ignores the null that marks stream closure, appends e.Data plus Environment.NewLine, and echoes when echoOutput is true. It echoes to Console.Error rather than Console.Out. Error text then lands on the same stream it would have reached unredirected, so a user watching the console sees what they saw before. Sharing lockObj is deliberate. Both handlers and the final read of the buffers then go through one lock, and the read after CancelOutputRead cannot race a late callback.

ErrorDataReceived gets commandErrorHandler instead of commandOutputHandler. This also retires the misleading comment about the error handler never being fed, which would be false once stderr can be redirected. BeginErrorReadLine is called only when captureErrors is true. It throws InvalidOperationException if the stream is not redirected. Reading error asynchronously rather than with a blocking ReadToEnd at the end also matters. A child that fills the stderr pipe buffer would otherwise block on its write and never exit. The timeout would then kill a process that was only waiting for its reader.

Teardown mirrors setup. After CancelOutputRead, CancelErrorRead runs only under captureErrors, because it also throws when no asynchronous error read was started. Then, inside the same lock block that copies commandOut into output, commandErr is copied into errorOutput. The comment in the timed-wait success branch says the untimed WaitForExit returns once "the output" has been read to its end. With two redirected streams it waits for both, so I reword it to say every redirected stream. The exit-code block, the HUNG_PROCESS_ERROR_CODE fallback, process.Close and the "Got exit code" echo stay as they are.

Take a command that writes the line ok to stdout and the line warning to stderr, then exits with 1. Under the present code, ExecuteCommand(cmd, out output) returns 1, and output is "ok" followed by Environment.NewLine. The word warning appears on the console but in no string. Under the new code, that same call returns the same 1 and the same output, with warning still on the console. Calling the new ExecuteCommand(cmd, out output, out errorOutput) returns 1, output "ok" plus newline, and errorOutput "warning" plus newline. With echo on, warning is printed through Console.Error.

For a command that hangs past its timeout under the new overload, the kill path runs as before. Any stderr lines received before the kill are in errorOutput. If the process outlives SECONDARY_TIMEOUT, the result is still HUNG_PROCESS_ERROR_CODE. For a null Command, the cmd.exe fallback runs "/C" as before, and both strings come back empty.

Tests should pin down several things. The old overloads produce identical output strings and exit codes for a command that writes to both streams. The new overloads return stderr text only in errorOutput, never mixed into output. A command that writes nothing to stderr yields an empty errorOutput, not null. A command writing a large volume to stderr finishes inside its timeout rather than being killed. One more case is worth covering: a single-word command that goes through the cmd.exe fallback, such as one that fails with a "not recognized" message, which should surface in errorOutput when captured.

@@ -116,6 +116,61 @@
         /// <returns>The error code the command exited with.</returns>
         public static int ExecuteCommand(string Command, string directory, out string output, int timeout,
             bool echoOutput)
+        {
+            string errorOutput;
+            // Standard error is not redirected here, so the command still writes it straight to the
+            // console and the output string holds standard output only.
+            return ExecuteCommandInternal(Command, directory, out output, out errorOutput, timeout, echoOutput,
+                false);
+        }
+
+        /// <summary>
+        /// Executes a command in the windows console and captures its standard output and standard
+        /// error separately.
+        /// </summary>
+        /// <param name="Command">The program or console command to execute.</param>
+        /// <param name="output">The standard output of the command.</param>
+        /// <param name="errorOutput">The standard error output of the command.</param>
+        /// <returns>The error code the command exited with.</returns>
+        public static int ExecuteCommand(string Command, out string output, out string errorOutput)
+        {
+            return ExecuteCommandInternal(Command, null, out output, out errorOutput, 0, true, true);
+        }
+
+        /// <summary>
+        /// Executes a command in the windows console and captures its standard output and standard
+        /// error separately while choosing to have them echoed or not.
+        /// </summary>
+        /// <param name="Command">The program or console command to execute.</param>
+        /// <param name="directory">The working directory to run the command in, or null to inherit it.</param>
+        /// <param name="output">The standard output of the command.</param>
+        /// <param name="errorOutput">The standard error output of the command.</param>
+        /// <param name="timeout">How long to wait for the command to finish. 
+        /// Passing 0 waits INITIAL_TIMEOUT; a negative value waits forever.</param>
+        /// <param name="echoOutput">Controls whether to display the output to the console or not. Error
+        /// lines are echoed to the console's error stream.</param>
+        /// <returns>The error code the command exited with.</returns>
+        public static int ExecuteCommand(string Command, string directory, out string output,
+            out string errorOutput, int timeout, bool echoOutput)
+        {
+            return ExecuteCommandInternal(Command, directory, out output, out errorOutput, timeout, echoOutput,
+                true);
+        }
+
+        /// <summary>
+        /// Runs a command, optionally capturing standard error apart from standard output.
+        /// </summary>
+        /// <param name="Command">The program or console command to execute.</param>
+        /// <param name="directory">The working directory to use when starting the command.</param>
+        /// <param name="output">The standard output of the command.</param>
+        /// <param name="errorOutput">The standard error output, empty unless captureErrors is set.</param>
+        /// <param name="timeout">How long to wait for the command to finish. 
+        /// Passing 0 waits INITIAL_TIMEOUT; a negative value waits forever.</param>
+        /// <param name="echoOutput">Controls whether to display the output to the console or not.</param>
+        /// <param name="captureErrors">Controls whether standard error is redirected and captured.</param>
+        /// <returns>The error code the command exited with.</returns>
+        private static int ExecuteCommandInternal(string Command, string directory, out string output,
+            out string errorOutput, int timeout, bool echoOutput, bool captureErrors)
         {
             if (echoOutput)
             {
@@ -150,11 +205,15 @@
             }
             // Setup the rest of the process info
             output = string.Empty;
+            errorOutput = string.Empty;
             processInfo.CreateNoWindow = true;
-            // UseShellExecute must be false for RedirectStandardOutput to be allowed and for the
-            // output events to fire.
+            // UseShellExecute must be false for RedirectStandardOutput and RedirectStandardError to be
+            // allowed and for the output events to fire.
             processInfo.UseShellExecute = false;
             processInfo.RedirectStandardOutput = true;
+            // Standard error is only redirected when the caller asked for it; otherwise the command
+            // writes it straight to the inherited console.
+            processInfo.RedirectStandardError = captureErrors;
             if (directory != null)
             {
                 processInfo.WorkingDirectory = directory;
@@ -178,6 +237,8 @@
             // Output lines may arrive on thread pool threads while this method is still running,
             // so the shared buffer is only touched under lockObj.
             string commandOut = string.Empty;
+            // Standard error lines are kept apart so callers can tell diagnostics from regular output.
+            string commandErr = string.Empty;
             // Define a local delegate to concisely build our output string
             DataReceivedEventHandler commandOutputHandler = delegate(object sender, DataReceivedEventArgs e)
             {
@@ -199,13 +260,34 @@
                     }
                 }
             };
+            // A second delegate collects standard error into its own buffer under the same lock
+            DataReceivedEventHandler commandErrorHandler = delegate(object sender, DataReceivedEventArgs e)
+            {
+                lock (lockObj)
+                {
+                    // Null strings indicate stream closure
+                    if (e.Data != null)
+                    {
+                        // Echo to the error stream, where the line would have gone unredirected
+                        if (echoOutput)
+                        {
+                            Console.Error.WriteLine(e.Data);
+                        }
+                        commandErr += e.Data + Environment.NewLine;
+                    }
+                }
+            };
             // Add our new handlers
-            process.ErrorDataReceived += commandOutputHandler;
-            // The same handler is attached to the error event, but only standard output is
-            // redirected and read, so the error handler is not fed here.
+            process.ErrorDataReceived += commandErrorHandler;
             process.OutputDataReceived += commandOutputHandler;
             // Begin event reporting for the output stream
             process.BeginOutputReadLine();
+            // The error stream is read asynchronously too, so a command writing a lot of error text
+            // cannot block on a full pipe. It may only be read when it was redirected.
+            if (captureErrors)
+            {
+                process.BeginErrorReadLine();
+            }
             // Wait for the proper amount of time before a timeout
             if (timeout > 0)
             {
@@ -244,7 +326,8 @@
                 else
                 {
                     // A true from the timed wait does not mean every queued output line was
-                    // handled; the untimed wait returns once the output has been read to its end.
+                    // handled; the untimed wait returns once every redirected stream has been read
+                    // to its end.
                     process.WaitForExit();
                 }
             }
@@ -257,10 +340,16 @@
             }
             // Get rid of the output handler
             process.CancelOutputRead();
-            // Log the output string in the out variable
+            // Cancelling an error read that was never begun throws, so only undo what was started
+            if (captureErrors)
+            {
+                process.CancelErrorRead();
+            }
+            // Log the output strings in the out variables
             lock (lockObj)
             {
                 output = commandOut;
+                errorOutput = commandErr;
             }
             // Determine the exit code of the command
             int commandResults;
